The boolean checks in the collector tests fail with xUnit's bare "expected True, got False" output. The message does not say which path, log line or INF file was involved. The symbolic-link case can also pass for the wrong reason: if the link does not lead to the INF file, the rejection proves nothing. Failures should name what was checked, and the link case should first confirm that the file is reachable through the link.

Most assertions in these tests compare values, so xUnit already prints the expected and actual lists or counts when one fails. The boolean ones give nothing useful. `LeavesOutPathsThroughALink` calls `IsSafeLocation` three times inside `Assert.True` or `Assert.False` and builds each path inline. If one of them fails, the report only says that a boolean was wrong, and I would have to count lines to work out whether the direct path, the linked path or the missing file was misjudged. The same is true of the `LoggedCount(...) > 0` check for Contoso Graphics and of the two `IsDriverInUseByAnyDeviceAsync` checks, whose comment explains the intent but whose failure does not.

There is also a gap in the link case itself. The test rejects `Path.Combine(link.FullName, "graphics_dch.inf")`. If the link was created but does not resolve to the dch folder, that path is simply a missing file. The checker would then reject it for the same reason it rejects `missing.inf`, and the test would pass without ever exercising link detection. A precondition that `File.Exists` is true for the linked path closes this gap. `File.Exists` follows symbolic links, so it confirms that the file is reachable through the link before the checker is asked about it. This adds a check; it loosens nothing.

The fix is to use the `userMessage` overloads of `Assert.True` and `Assert.False`. I keep the same conditions and expected outcomes and only attach a message to each. I also move the three paths in the link test into locals, so each is computed once and can appear in its message. For the log check I store the count first, so the message can show the number that was found. I do not rewrite these as `Assert.Equal` on booleans, because that gives no more context than the bare output does today.

Take the linked path as an example. If `IsSafeLocation` wrongly returns true for it, the report today is only "Assert.False() Failure, Expected: False, Actual: True". With messages it says the path through the symbolic link should have been rejected and prints both the link folder and the full linked path. If the link is broken, today the test passes silently. With the precondition it fails with a message that the INF file is not reachable through the link and names that path. In the driver-in-use test, a failure on "/DRIVERS/graphics_dc.inf" will now say that graphics_dc.inf should be reported in use despite the directory case. That points straight at case-sensitive matching.

Nothing else has to change. The expected values, the order of the checks and the sample data stay as they are, and the existing comments still describe what each check does.

@@ -88,12 +88,19 @@
             var folder = CreateTempFolder();
             var link = Directory.CreateSymbolicLink(Path.Combine(folder.FullName, "link"), DataPath("Inf", "dch"));
             var checker = new PathSecureLocationChecker();
+            var directPath = DataPath("Inf", "dch", "graphics_dch.inf");
+            var linkedPath = Path.Combine(link.FullName, "graphics_dch.inf");
+            var missingPath = Path.Combine(folder.FullName, "missing.inf");
+
+            // The link must really lead to the INF file; otherwise rejecting the linked path would
+            // prove nothing beyond the missing-file case below.
+            Assert.True(File.Exists(linkedPath), $"Expected the INF file to be reachable through the symbolic link: {linkedPath}");
 
             // The same INF file is accepted when reached directly but rejected when reached
             // through the symbolic link; a path to a file that does not exist is rejected too.
-            Assert.True(checker.IsSafeLocation(DataPath("Inf", "dch", "graphics_dch.inf")));
-            Assert.False(checker.IsSafeLocation(Path.Combine(link.FullName, "graphics_dch.inf")));
-            Assert.False(checker.IsSafeLocation(Path.Combine(folder.FullName, "missing.inf")));
+            Assert.True(checker.IsSafeLocation(directPath), $"Expected the direct path to be accepted: {directPath}");
+            Assert.False(checker.IsSafeLocation(linkedPath), $"Expected the path through the symbolic link {link.FullName} to be rejected: {linkedPath}");
+            Assert.False(checker.IsSafeLocation(missingPath), $"Expected the path to a missing file to be rejected: {missingPath}");
         }
 
         /// <summary>
@@ -147,7 +154,8 @@
             Assert.Equal("27.20.100.8000", intel.First().Version);
             // Expects at least one log entry for Contoso Graphics, a device that is absent from
             // the Intel list.
-            Assert.True(LoggedCount("Device detected: Contoso Graphics") > 0);
+            var contosoLogCount = LoggedCount("Device detected: Contoso Graphics");
+            Assert.True(contosoLogCount > 0, $"Expected a log entry 'Device detected: Contoso Graphics', found {contosoLogCount}.");
         }
 
         [Fact]
@@ -157,8 +165,12 @@
 
             // The two paths differ in the case of their directory, and the answer follows the file
             // name: some device uses graphics_dc.inf, and none uses graphics_dch.inf.
-            Assert.True(await checker.IsDriverInUseByAnyDeviceAsync("/DRIVERS/graphics_dc.inf"));
-            Assert.False(await checker.IsDriverInUseByAnyDeviceAsync("/drivers/graphics_dch.inf"));
+            Assert.True(
+                await checker.IsDriverInUseByAnyDeviceAsync("/DRIVERS/graphics_dc.inf"),
+                "Expected graphics_dc.inf to be reported in use even though the directory case differs: /DRIVERS/graphics_dc.inf");
+            Assert.False(
+                await checker.IsDriverInUseByAnyDeviceAsync("/drivers/graphics_dch.inf"),
+                "Expected graphics_dch.inf to be reported unused because no sample device uses it: /drivers/graphics_dch.inf");
         }
 
         [Fact]
